Clan task progress that arrives while the service is still fetching the current task is thrown away. Only an error-level log line records it. Players often finish actions right after opening the game or switching screens, which is exactly when a fetch is likely to be running. Their contribution to the club task silently disappears.

Progress reported during a fetch should be held back and sent once the fetch has succeeded. Repeated reports of the same type should be combined. Callers should also be able to ask how much progress of a type is currently waiting to be sent.

Today `AddProgress` first checks that clans are unlocked and that the user has a clan. It then looks at `updating`. If a `clan.tasks.getCurrent` request is in flight, it calls `Warning` with the text "Attempting to add progress while updating; {0}x {1} discarded." and returns. The comment above that check says so directly: progress reported during a fetch is dropped and only logged. Nothing keeps the delta, and no later code tries to send it. It is simply lost.

The cause is that `AddProgress` cannot decide what to do with progress until it knows the current task. It needs the task's id to build the `scores` map and its `TaskType` to filter by type. While a fetch is running, the task it holds may be about to be replaced. That is probably why the original author bailed out instead of guessing. The fix is not to guess either. The progress should wait until the answer is known and then go through exactly the same decision.

`UpdateCurrentTask` already has a queue for this situation: callers that arrive mid-fetch are appended to `onUpdated`, and `SetCurrentTask` runs them. An obvious alternative would be to push `() => this.AddProgress(progressType, delta)` onto that same list. I am not doing that, for three reasons. First, every report would become a separate `clan.tasks.update` request, even though several reports of the same type are just a sum. Second, those callbacks run inside `SetCurrentTask`, before the initiating caller's `onSuccess`. The buffered progress would then jump ahead of the report that actually started the fetch. Third, a closure list cannot be inspected, so a UI could not ask what is pending. A small dictionary keyed by progress type, holding summed deltas, solves all three problems.

So the service gets a `pendingProgress` dictionary, created in the constructor next to `onUpdated`. A private `BufferProgress` helper adds a delta to whatever is already stored for that type. In `AddProgress`, the `updating` branch calls it instead of logging and discarding. The comment above the branch changes to describe the buffering, because the old one would become false.

The buffer is emptied by a private `FlushPendingProgress`. `HandleResult` calls it after the if/else that installs the new task and invokes `onSuccess`. Both success branches fall through to that point, so it runs whether the server returned a task or an empty `r.tasks`. The flush replays each entry through `AddProgress` itself rather than posting the request directly. That way every existing rule still applies against the freshly installed task. Clans must still be unlocked and a clan must still exist. `UpdateRequired` is re-checked. A null or completed task still ends the call. Only progress whose type equals `currentTask.TaskType` is sent. The tutorial step dispatch also stays tied to the first matching progress.

Ordering inside `HandleResult` matters. `SetCurrentTask` runs the queued `onUpdated` callbacks, then `onSuccess` runs, then the flush. When the fetch was started by `AddProgress` because `UpdateRequired` was true, `onSuccess` is that original call being retried. That report therefore goes out first, and the progress that came in afterwards follows. This is the order in which the player earned it.

The flush copies the dictionary with `ToList` and clears it before it loops. This protects against a replayed call starting another fetch, for example when the task that just arrived is already expired, so `UpdateRequired` returns true. That call sets `updating` again. The remaining entries in the loop then hit the `updating` branch and are buffered again, not lost. Without the copy-and-clear, the loop would be writing into the dictionary it is enumerating and would throw. The same copy is also needed when an entry is re-buffered into the dictionary it came from.

Errors need a deliberate choice. `HandleResult` clears `updating` before checking `_error`, and on error it logs and returns without touching the current task. I keep the buffer intact in that case and do not flush. If the current task is expired, `UpdateRequired` returns `Expired` without any throttle. Replaying on error would then start another `getCurrent` immediately. If that failed too, it would replay again, producing a tight request loop against a failing endpoint. Keeping the buffer until the next successful result matches what already happens to `onUpdated` callbacks after an error. I add a comment in the error branch so nobody "fixes" it later.

`HandleResult` also receives `clan.tasks.update` responses, so the flush runs after those too. In the normal case the buffer is empty there, and the early return on `Count == 0` makes it a no-op. There is one existing quirk: an update response arriving while a `getCurrent` is in flight clears `updating` and replaces the task. In that case the flush would replay against the task from the update response. That task is probably the same one the fetch will return, so I leave the quirk alone.

Edge cases follow from going through `AddProgress`. If the successful result has no task, the replayed calls return at the null check and the buffered amounts are dropped. There is no task to credit them to, so that is correct. Progress of a type that does not match the new task is dropped quietly, exactly as it is outside a fetch. If the user has left the clan or clans are locked by the time the result arrives, the replay returns at the first guard. The buffer has already been cleared, so nothing lingers. Deltas are summed as they come, negative or zero included. The server receives the same total it would have received from separate calls.

For callers, I add a public `PendingProgress(String progressType)`. It returns the buffered amount for a type, or 0 when nothing is held, using `TryGetValue`. A progress bar can add this to `PersonalProgress` or `TeamProgress` so the number on screen does not drop back while a fetch is running. Nothing else public changes. `UpdateCurrentTask`, `UpdateRequired` and `AddProgress` keep their signatures. The existing calls to `AddProgress`, `UpdateRequired` and `UpdateCurrentTask(SendStored)` from the task collector behave the same outside of a fetch. Inside a fetch, their progress now arrives late instead of never. The file header comment mentions what `HandleResult` does, so it gains a clause about replaying buffered progress.

Here is a concrete example. A fetch is in flight and the game reports `AddProgress("match", 2)`, `AddProgress("match", 3)` and `AddProgress("bomb", 1)`. Under the present code, that produces three `LogError` lines and sends nothing. Under the new code, the buffer holds match 5 and bomb 1, and `PendingProgress("match")` returns 5. Suppose the result then brings task "t7" of type "match". The flush calls `AddProgress("match", 5)`, which sends `clan.tasks.update` with scores {t7: 5}. The bomb entry is dropped at the type check, and the buffer is empty afterwards.

Second example: the same buffer, but the fetch answers with `_error`. Today nothing changes, because the progress was already gone. With the change, the warning is logged, `updating` is false, and the buffer still holds match 5 and bomb 1. Those amounts are replayed after the next successful `getCurrent` or update response.

A test should fake the backend's `AsyncOp` so that it holds the callback. With that in place, it should check five things. Two reports of one type during a fetch produce a single update request carrying their sum. A report that started the fetch is sent before the buffered ones. An error response keeps the buffer and sends nothing. A replay that triggers a new fetch re-buffers the rest instead of losing it or throwing. `PendingProgress` returns 0 for unknown types and the running sum otherwise.

@@ -3,8 +3,9 @@
  * state, end time, reward milestones and per-user scores. ClansTasksService fetches the active
  * task with clan.tasks.getCurrent, reports progress with clan.tasks.update and fetches the latest
  * completed task. Both current-task responses go through HandleResult, which replaces the current
- * task and runs callbacks queued during a fetch. A refresh is due when there is no task or a
- * completed one and fifteen minutes have passed, or when the active task has expired.
+ * task, runs callbacks queued during a fetch and then replays progress that was buffered while
+ * that fetch was running. A refresh is due when there is no task or a completed one and fifteen
+ * minutes have passed, or when the active task has expired.
  */
 using System;
 using System.Collections.Generic;
@@ -146,11 +147,17 @@
 		private DateTime? nextTaskTime;
 		private List<Action> onUpdated;
 		private bool updating;
+		/// <summary>
+		/// Progress reported while a fetch is in flight, summed per progress type. It is replayed
+		/// through AddProgress after the next successful result and survives error responses.
+		/// </summary>
+		private Dictionary<String, int> pendingProgress;
 
 		[Zenject.Inject]
 		public ClansTasksService(Future<gs.Client> futureBackend)
 		{
 			this.onUpdated = new List<Action>();
+			this.pendingProgress = new Dictionary<String, int>();
 
 			futureBackend.WithValue(delegate(gs.Client be)
 			{
@@ -162,6 +169,16 @@
 		public ClansTask CurrentTask 
 		{ 
 			get { return this.currentTask; }
+		}
+
+		/// <summary>
+		/// Progress of the given type that is held back until the running fetch completes; 0 when
+		/// nothing of that type is buffered. Useful for showing progress the server has not seen yet.
+		/// </summary>
+		public int PendingProgress(String progressType)
+		{
+			int pending;
+			return this.pendingProgress.TryGetValue(progressType, out pending) ? pending : 0;
 		}
 
 		/// <summary>
@@ -240,10 +257,11 @@
 				return;
 			}
 
-			// Progress reported during a fetch is dropped, only logged.
+			// Progress reported during a fetch is buffered and summed per type. HandleResult
+			// replays it once the fetch succeeds, when the task it belongs to is known.
 			if (this.updating)
 			{
-				this.Warning(String.Format("Attempting to add progress while updating; {0}x {1} discarded.", delta, progressType));
+				this.BufferProgress(progressType, delta);
 				return;
 			}
 
@@ -332,6 +350,9 @@
 			{
 				var error = Data.Get<String>(result, "_error.message");
 				this.Warning(error);
+				// Buffered progress is kept for the next successful result. Replaying it here could
+				// start another fetch straight away (an expired task ignores the throttle) and loop
+				// against a failing endpoint.
 				return;
 			}
 
@@ -356,6 +377,10 @@
 				this.SetCurrentTask(new ClansTask(data.Key, (IDictionary<String, Object>)data.Value));
 				onSuccess.Invoke();
 			}
+
+			// Runs after onSuccess, so progress that triggered the fetch is sent before progress
+			// that arrived while it was running.
+			this.FlushPendingProgress();
 		}
 		/// <summary>
 		/// Runs and then clears every callback queued by UpdateCurrentTask during the fetch.
@@ -366,6 +391,36 @@
 			this.onUpdated.ForEach(x => x());
 			this.onUpdated.Clear();
 		}
+		/// <summary>
+		/// Adds delta to whatever is already held back for progressType.
+		/// </summary>
+		private void BufferProgress(String progressType, int delta)
+		{
+			int pending;
+			this.pendingProgress.TryGetValue(progressType, out pending);
+			this.pendingProgress[progressType] = pending + delta;
+		}
+
+		/// <summary>
+		/// Replays buffered progress through AddProgress, so every usual check applies against the
+		/// task that just arrived. The buffer is copied and emptied first: if a replayed call starts
+		/// another fetch, the remaining entries are buffered again instead of being lost.
+		/// </summary>
+		private void FlushPendingProgress()
+		{
+			if (this.pendingProgress.Count == 0)
+			{
+				return;
+			}
+
+			var pending = this.pendingProgress.ToList();
+			this.pendingProgress.Clear();
+			foreach (var entry in pending)
+			{
+				this.AddProgress(entry.Key, entry.Value);
+			}
+		}
+
 		private void Warning(String text)
 		{
 			UnityEngine.Debug.LogError("ClansTaskService: " + text);
